Pack authors can only give theme colours in the six-digit #RRGGBB form. The common short #RGB form, such as #7cf, is rejected and the whole theme fails to load. Short colours in a pack's presentation data should be accepted and behave exactly like their full form.

ReleaseTheme.Read copies accent, background and button straight from the presentation data into the fields and then calls Validate. Validate checks each colour against ^#[a-fA-F0-9]{6}$ and throws UserError "Tema rengi #RRGGBB biçiminde olmalı." when one does not match. The short form that pack authors often write by habit, like "#7cf", fails that check. Read throws, and because FromPack goes through Read, the whole pack's theme cannot be built over a spelling choice.

I want to expand the short form where the data enters, in Read, rather than loosen Validate. If Validate accepted three digits, the fields would then hold two shapes of colour. Every consumer that parses Accent, Background or Button would have to handle both, and Data() would emit whichever form came in. Expanding in Read by doubling each digit keeps the fields, and therefore Data(), always in #RRGGBB form. The serialized theme keeps the shape it has today, and Read(Data()) stays stable. A small static helper that returns any non-matching value untouched leaves the real checking to Validate, so malformed input still fails with the same message.

The helper must tolerate null, since Validate already treats a null colour as invalid through value ?? "". A value like "#12345" or "#gg0" is not a short colour, passes through unchanged and is rejected as before. Case is kept as written: "#ABC" becomes "#AABBCC". Themes built directly in code, such as new ReleaseTheme { GameServer = ... }, keep the six-digit defaults and never reach the helper, so their behaviour is unchanged. I leave the error text alone because direct assignments still require the full form. A test should read a theme with accent "#7cf" and expect Accent to be "#77ccff", and should check that "#12345" still throws UserError.

For example, presentation data with accent "#7cf" throws today. With the helper, Accent becomes "#77ccff" and Validate passes. Data with button "#22365A" is unaffected and yields "#22365A" in both versions.

@@ -15,7 +15,8 @@
   ReleaseTheme t = new ReleaseTheme(); if (data == null || data.Count == 0) return t;
   // Version falls back to an empty string rather than the current value.
   t.Title = Json.Str(data, "title", t.Title); t.Version = Json.Str(data, "version", ""); t.GameServer = Json.Str(data, "gameServer", t.GameServer);
-  t.Accent = Json.Str(data, "accent", t.Accent); t.Background = Json.Str(data, "background", t.Background); t.Button = Json.Str(data, "button", t.Button);
+  // Colours may use the short #RGB form; it is expanded before validation so the fields always hold #RRGGBB.
+  t.Accent = Color(Json.Str(data, "accent", t.Accent)); t.Background = Color(Json.Str(data, "background", t.Background)); t.Button = Color(Json.Str(data, "button", t.Button));
   // Splashes are replaced only when the key is present, and each entry is converted to a string.
   if (data.ContainsKey("splashes")) t.Splashes = Json.List(data, "splashes").Select(Convert.ToString).ToArray();
   t.Validate(); return t;
@@ -39,6 +40,14 @@
  /// 1.3.0 · 4. Other versions stay as they are.
  /// </summary>
  static string DisplayVersion(string value) { return Regex.Replace(value ?? "", "-(?:dev|alpha|beta)\\.(\\d+)$", " · $1"); }
+ /// <summary>
+ /// Expands the short #RGB form to #RRGGBB by doubling each digit, so #7cf becomes #77ccff. Any
+ /// other value is returned unchanged and left for Validate to check.
+ /// </summary>
+ static string Color(string value) {
+  if (value == null || !Regex.IsMatch(value, "^#[a-fA-F0-9]{3}$")) return value;
+  return "#" + value[1] + value[1] + value[2] + value[2] + value[3] + value[3];
+ }
 }
 public static class GamePreferences {
  /// <summary>
